The life gauge bar is meant to blend from one color to the next when the fish's life crosses into another band, and a tunable speed exists for that. In play the blend never shows: the bar jumps straight to green, yellow or red, and jumps again when a rampage ends. Make band changes fade visibly at the configured speed, without a jump if life crosses a second band mid-fade, and let the bar ease back from red after a rampage. It should still turn red at once during one, and a newly shown gauge should start on its correct color.

The present code already does most of the work for a color transition. It detects a change of band, stores a starting and a target color, resets mColorTimer and assigns a Color.Lerp of the two to the bar, then advances the timer by deltaTime times ColorChangeSpeed. The trouble is what follows in the same Update. When the fish rampages, the bar is set to the same red as the icon. When it does not, the last thing that branch does is set the bar to ColorTable[ (int)mColorBarState ]. One of the two always runs, so the blended color is overwritten before it can be drawn.

An example makes it concrete. Say max life is 120, life falls from 72 to 54, and no rampage is on. The rate goes from 0.6 to 0.45, so the band goes from Green to Yellow. The present lines set up a green to yellow blend with the timer at 0, assign green, and then assign full yellow a moment later. The player sees a hard switch in one frame. ColorChangeSpeed moves a timer that affects nothing on screen.

The smallest remedy is to drop the final assignment in the resting branch and let the earlier Lerp stand. That is not enough. The bar is red during a rampage while the timer goes on underneath, so when the rampage ends the bar would snap to wherever that hidden blend happened to be. The start color is also taken from the previous band, not from what is on screen, so a second band change during a fade would cause a visible jump once the fade can be seen at all.

I therefore give the bar color one small model: a start color, a target color and a progress value, with three operations on it. One puts the bar on a color at once and marks the fade as finished, one begins a fade from the color the bar has now, and one advances and draws the fade. Every write to the bar color goes through these, so no later assignment can quietly undo an earlier one.

Starting from m_FishLifeGaugeBar.color is what makes interruptions smooth. Suppose a green to yellow fade is at 0.3 and the fish takes a heavy hit into the red band. Red rises from 0 in green to 1 in yellow, so the bar shows a red component of 0.3. The present setup would restart from the full color of the previous band, yellow, which means a red component of 1. The new one restarts from 0.3 and goes on to red from there. With that, mPrevColorBarState has no purpose left, and I drop it.

The band decision itself stays as it is in effect. It is currently three nested blocks that repeat the same store-previous, store-new, raise-flag sequence. Moving the comparison into getColorBarState leaves a single place where the flag is computed. The bounds keep their sense: a rate of 0.5 is not above GreenRate and is yellow, and 0.25 is not above YellowRate and is red. Anything that fails both comparisons still ends up red, as with the present final else.

The rampage needs a memory of the last frame. mIsRampage exists as a field and is cleared in the resting branch, with a comment saying it lowers the flag. I set it in the rampage branch, so that a frame with mIsRampage true and the live flag false is exactly the frame in which the rampage ended. That frame starts a fade to the current band's color. I read IsRampageFlag once into a local, and both this check and the branch use it, so they cannot disagree within a frame.

On the way into a rampage I keep the bar instant. It turns red in the same frame as the icon, and I read that as a warning, so easing into it would weaken the signal. Setting the color through the immediate operation also cancels any fade in progress. If the band changes during the rampage, a fade is begun and then replaced by solid red in the same frame; only mColorBarState keeps the new band, and the fade after the rampage heads there.

The first frame after the gauge is enabled needs separate care. OnEnable resets the band to Green, so a gauge that appears for a fish with 24 of 120 life sees a change to Red in its first Update. Today that is hidden, because the resting branch forces red in that same frame. With a visible fade, the gauge would open green and drift to red, which tells the player something false. A flag raised in OnEnable makes the first Update place the band color directly. If the first frame is already a rampage, solid red follows straight after.

I considered working out the band in OnEnable instead, so the first Update would have nothing to correct. That would require the fish's life to be valid by the time the object is activated, and I would have to check that order across the scene. Deferring to the first Update relies on nothing beyond what Update already needs.

ColorChangeSpeed now gains a visible effect, so its value matters for the first time. At a speed of 2 with a deltaTime of 0.1, the first frame of a green to yellow fade brings progress to 0.2, so the bar has a red component of 0.2 where today it has 1; after about half a second it rests on yellow. The configured value should be looked at in play, since nobody can have tuned it by eye against this bar.

That leads to one more hazard: a speed of 0 in the data is harmless now, but with a real fade it would leave the bar stuck on the old color for good. I treat a speed of 0 or less as no fade, so the bar goes to its target on the next draw, which matches today's look. I advance the progress before drawing, so a fade begins to move in the frame where the band changes.

Once the progress reaches its end it stops growing, but the bar color is still assigned every resting frame, as it is today. Lerp clamps a progress slightly above 1, so the last step lands exactly on the target. If deltaTime is 0 while the game is paused, a fade simply waits and continues afterwards.

A test should pin down the color after each Update rather than the internal fields. The useful cases are a Green to Yellow crossing that shows an intermediate color and then settles, a second crossing mid-fade that continues from the displayed color, a rampage that turns the bar red at once and fades back when it ends, a first frame at low life that is red with no green, and a speed of 0 that goes straight to the band color. The rates 0.5 and 0.25 deserve a check of their own, since the band decision is written anew.

@@ -37,21 +37,32 @@
 	private float mColorChange;
 
 	/// <summary>
-	/// The current band and the band before the last change; the previous band gives the starting
-	/// color of a transition.
+	/// The band of the current life rate; outside a rampage the bar rests on its color or fades to it.
 	/// </summary>
 	private ColorBarState mColorBarState;
-	private ColorBarState mPrevColorBarState;
 
 	Color[] ColorTable = new Color[]{ Color.green
 									, Color.yellow
 									, Color.red
 									};
 	
-	private Color mCurrentColor;
+	/// <summary>
+	/// The fade of the bar: the color on screen when it began, the color it ends on, and its
+	/// progress from 0 to FadeEnd.
+	/// </summary>
+	private Color mStartColor;
 	private Color mTargetColor;
 	private float mColorTimer;
-
+	private const float FadeEnd = 1.0f;
+
+	/// <summary>
+	/// Set by OnEnable; the first Update after it shows the band color without a fade.
+	/// </summary>
+	private bool mIsFirstUpdate = true;
+
+	/// <summary>
+	/// Whether the previous frame was a rampage; tells the frame in which a rampage ends.
+	/// </summary>
 	private bool mIsRampage = false;
 	private float alpha = 0.0f;
 
@@ -68,13 +79,65 @@
 
 	void OnEnable()
 	{
-		m_FishLifeGaugeBar.color = Color.green;
-		mCurrentColor = Color.green;
-		mTargetColor = Color.green;
 		mColorBarState = ColorBarState.Green;
-		mPrevColorBarState = ColorBarState.Green;
+		setBarColor( ColorTable[ (int)mColorBarState ] );
+		mIsFirstUpdate = true;
+		mIsRampage = false;
 		m_DontReel.gameObject.SetActive( false );
 
+	}
+
+	/// <summary>
+	/// Checks the bands from the top, so any rate that is not above YellowRate is red.
+	/// </summary>
+	private ColorBarState getColorBarState( float lifeRate )
+	{
+		if( GreenRate < lifeRate )
+		{
+			return ColorBarState.Green;
+		}
+		if( YellowRate < lifeRate )
+		{
+			return ColorBarState.Yellow;
+		}
+		return ColorBarState.Red;
+	}
+
+	/// <summary>
+	/// Puts the bar on a color at once and ends any running fade.
+	/// </summary>
+	private void setBarColor( Color color )
+	{
+		mStartColor = color;
+		mTargetColor = color;
+		mColorTimer = FadeEnd;
+		m_FishLifeGaugeBar.color = color;
+	}
+
+	/// <summary>
+	/// Begins a fade from the color on screen, so that interrupting a fade does not make a jump.
+	/// </summary>
+	private void startBarFade( Color color )
+	{
+		mStartColor = m_FishLifeGaugeBar.color;
+		mTargetColor = color;
+		mColorTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the fade and draws it. A speed of 0 or less means no fade, so the bar cannot stay
+	/// stuck on the old color.
+	/// </summary>
+	private void updateBarFade()
+	{
+		if( mColorTimer < FadeEnd )
+		{
+			float speed = Singleton<GameManager>.Instance.FishLifeGaugeTbl.getFishLifeGaugeTbl().ColorChangeSpeed;
+			mColorTimer = ( speed > 0.0f ) ? ( mColorTimer + Time.deltaTime * speed ) : FadeEnd;
+		}
+
+		// Color.Lerp clamps values above 1.
+		m_FishLifeGaugeBar.color = Color.Lerp( mStartColor, mTargetColor, mColorTimer );
 	}
 
 	// Update is called once per frame
@@ -86,35 +149,9 @@
 		m_FishLifeGaugeBar.transform.localScale = new Vector3( lifeRate, 1.0f, 1.0f );
 
 		// 色変更フラグ
-		bool mColorChangeFlag = false;
-
-		if( GreenRate < lifeRate )
-		{
-			if( mColorBarState != ColorBarState.Green )
-			{
-				mPrevColorBarState = mColorBarState;
-				mColorBarState = ColorBarState.Green;
-				mColorChangeFlag = true;
-			}
-		}
-		else if( ( YellowRate < lifeRate )&&( lifeRate <= GreenRate ) )
-		{
-			if( mColorBarState != ColorBarState.Yellow )
-			{
-				mPrevColorBarState = mColorBarState;
-				mColorBarState = ColorBarState.Yellow;
-				mColorChangeFlag = true;
-			}
-		}
-		else
-		{
-			if( mColorBarState != ColorBarState.Red )
-			{
-				mPrevColorBarState = mColorBarState;
-				mColorBarState = ColorBarState.Red;
-				mColorChangeFlag = true;
-			}
-		}
+		ColorBarState nextState = getColorBarState( lifeRate );
+		bool mColorChangeFlag = ( nextState != mColorBarState );
+		mColorBarState = nextState;
 
 		// ゼロだったら消える
 		if( lifeRate <= 0.01f )
@@ -122,20 +159,21 @@
 			lifeRate = 0.01f;
 		}
 
-		// Only a band change resets the blend, so mColorTimer grows from 0 toward 1; Color.Lerp
-		// clamps values above 1.
-		if( mColorChangeFlag )
-		{
-			mCurrentColor = ColorTable[ (int)mPrevColorBarState ];
-			mTargetColor = ColorTable[ (int)mColorBarState ];
-			mColorTimer = 0.0f;
-		}
-
-		m_FishLifeGaugeBar.color = Color.Lerp( mCurrentColor, mTargetColor, mColorTimer );
-
-		mColorTimer += Time.deltaTime * Singleton<GameManager>.Instance.FishLifeGaugeTbl.getFishLifeGaugeTbl().ColorChangeSpeed;
-
-		if( Singleton<FishManager>.Instance.IsRampageFlag() )
+		bool isRampage = Singleton<FishManager>.Instance.IsRampageFlag();
+
+		// A band change or the end of a rampage starts a fade. A gauge that has just been shown
+		// has no earlier color to fade from, so it goes to its band color at once.
+		if( mIsFirstUpdate )
+		{
+			setBarColor( ColorTable[ (int)mColorBarState ] );
+			mIsFirstUpdate = false;
+		}
+		else if( mColorChangeFlag || ( mIsRampage && !isRampage ) )
+		{
+			startBarFade( ColorTable[ (int)mColorBarState ] );
+		}
+
+		if( isRampage )
 		{
 			// Grows by mColorChange every frame, independent of deltaTime; when color animation is
 			// on, its sine sets the frame's green and blue.
@@ -184,7 +222,9 @@
 			mCol.b = 0.0f;
 			mCol.a = 1.0f;
 			m_FishLifeGaugeFishIcon.color = mCol;
-			m_FishLifeGaugeBar.color = mCol;
+			// The warning red is immediate and replaces any fade started above.
+			setBarColor( mCol );
+			mIsRampage = true;
 		}
 		else
 		{
@@ -213,7 +253,7 @@
 			mCol.b = 1.0f;
 			mCol.a = 1.0f;
 			m_FishLifeGaugeFishIcon.color = mCol;
-			m_FishLifeGaugeBar.color = ColorTable[ (int)mColorBarState ];
+			updateBarFade();
 		}
 
 		// うなずき失敗の警告
